The helper that starts a form and hands it to an action once it shows has no way to give up. If the action reads the form but never closes it, or throws in a way that leaves a dialog open, or the start opens a second window that nobody closes, the message loop never ends and the whole test run hangs with no hint of the cause. Tests should be able to set a time limit. When it runs out, whatever the start opened is closed so the loop ends, and the test fails with a clear timeout error. Callers that set no limit keep today's behaviour.

WhenShown records the forms that are already open. It then starts a WinForms timer with an Interval of 500 and calls fStart, which is expected to enter a message loop. On the first tick that finds a form not in arBefore, the timer stores that form in oShown, stops itself and calls fOnShown. If the action throws, the catch closes the form. The loop ends only because some form closes. Nothing in the method bounds how long that takes. An action that returns normally without closing the form keeps the loop alive forever, because the timer is already stopped. A start that opens a form before the one the test cares about hangs the same way. So does an action that opens a nested dialog. For a test suite that runs under a real X display, that means a silent hang instead of a failure.

What I want is an optional limit in milliseconds. When it passes, every form that was not open before fStart is closed, which ends the loop. After fStart returns, the method throws a TimeoutException so the test fails and says why. To keep every existing call working unchanged, the parameter is optional and defaults to 0, which means no limit. Today a call with two arguments waits as long as the loop lasts, and it still does.

The timer that is already there suggests one approach: keep it running instead of stopping it, and compare DateTime.Now with a deadline on each tick. I don't want that. The first timer is stopped before fOnShown runs, and that matters. The action probably pumps messages while it reads the form, for instance through Pump, which calls Application.DoEvents. A running timer would tick again inside the action, and the hand-over logic would have to guard against that. Its 500 ms granularity would also blur the limit. A separate watchdog timer with Interval set to the timeout is cleaner. It fires inside the same loop that fStart enters, it leaves the hand-over timer's logic alone, and it only exists when a limit was asked for.

When the watchdog fires, it sets bTimedOut and stops the hand-over timer. A form that shows up after the deadline should not be handed to the action as if nothing had happened. Then it closes the new forms. It does not stop itself. If the deadline passes before any form has shown, there is nothing to close yet, and a form that appears later must still be closed on a later watchdog tick, or the loop would hang anyway. The watchdog keeps ticking every nTimeout milliseconds until the loop ends. After that, fStart returns and both timers are disposed.

The closing lives in a small private helper, CloseNew. It copies the forms not in arBefore into a list first, because closing a form changes Application.OpenForms while we would be iterating it. It closes them newest first. If the action opened a modal dialog on top of the shown form, that dialog's own loop has to end before the outer one can. Closing the owner first would probably leave the inner modal loop running. It also skips forms that are already disposed. Closing an owner can take owned forms with it, and a form run by Application.Run is disposed when it closes.

The watchdog can fire while fOnShown is still running, because the action pumps messages. The form may then close under the action, which probably throws as a result. The catch then calls Close on a form that may already be disposed. Whether that is harmless depends on the runtime, so I guard it with IsDisposed. The catch still closes the form whenever it is alive, exactly as now.

Consider a test that passes a start calling ShowDialog and an action that reads pixels but forgets to close. Today the loop never ends. With a limit of 3000, the hand-over happens on the first tick, around 500 ms in. At 3000 ms the watchdog hides the dialog, ShowDialog returns, and the method throws a TimeoutException whose message reads "No loop ended within 3000 ms; the forms it showed were closed." A well-behaved test with the same limit closes its form at, say, 600 ms. The watchdog never fires, bTimedOut stays false, and the shown form comes back as before.

One limit remains, and the doc comment should say so. If the start enters Application.Run without any form and never shows one, there is nothing to close, so the loop still cannot be ended this way. Calling Application.ExitThread would end it, but it would also close forms that were open before, which the caller may own. I leave that case alone.

The summary of WhenShown needs to mention the timeout and the exception. The rest of the comment, about returning the shown form or null, stays true when no limit is hit. No callers exist yet that rely on this, so only the optional parameter is visible from outside.

A test should pin down three things. First, with a limit, an action that leaves the form open ends in a TimeoutException within roughly the limit, and afterwards no new form is left in Application.OpenForms. Second, an action that closes promptly under a generous limit still gets the form back and sees no exception. Third, a two-argument call behaves as today.

@@ -26,9 +26,14 @@
 		/// <summary>
 		/// Runs the start, which enters a message loop (Application.Run or ShowDialog); once a
 		/// form that was not open before shows, a timer in that loop hands it to the action, which
-		/// closes it. Returns that form, or null when none showed.
+		/// closes it. Returns that form, or null when none showed. With a positive timeout in
+		/// milliseconds, every form that was not open before is closed once that time has passed
+		/// (and again on each further period while the loop lasts), which ends a loop the start
+		/// or action would not end, and a TimeoutException then reports it. A start that shows no
+		/// form at all cannot be ended this way. With no timeout, the loop lasts as long as the
+		/// start and action keep it.
 		/// </summary>
-		public static Form WhenShown(Action fStart, Action<Form> fOnShown)
+		public static Form WhenShown(Action fStart, Action<Form> fOnShown, int nTimeout = 0)
 		{
 			List<Form> arBefore = new List<Form>();
 			foreach (Form oOpen in Application.OpenForms)
@@ -36,6 +41,7 @@
 				arBefore.Add(oOpen);
 			}
 			Form oShown = null;
+			bool bTimedOut = false;
 			System.Windows.Forms.Timer oTimer = new System.Windows.Forms.Timer { Interval = 500 };
 			oTimer.Tick += (s, e) =>
 			{
@@ -52,16 +58,59 @@
 						catch
 						{
 							// What the action could not read shows in the test's asserts.
-							oOpen.Close();
+							if (!oOpen.IsDisposed)
+							{
+								oOpen.Close();
+							}
 						}
 						return;
 					}
 				}
 			};
 			oTimer.Start();
+			System.Windows.Forms.Timer oWatchdog = null;
+			if (nTimeout > 0)
+			{
+				oWatchdog = new System.Windows.Forms.Timer { Interval = nTimeout };
+				oWatchdog.Tick += (s, e) =>
+				{
+					bTimedOut = true;
+					oTimer.Stop();
+					CloseNew(arBefore);
+				};
+				oWatchdog.Start();
+			}
 			fStart();
 			oTimer.Dispose();
+			if (oWatchdog != null)
+			{
+				oWatchdog.Dispose();
+			}
+			if (bTimedOut)
+			{
+				throw new TimeoutException("No loop ended within " + nTimeout + " ms; the forms it showed were closed.");
+			}
 			return oShown;
+		}
+
+		/// <summary>Closes every open form that is not in the list, the newest first.</summary>
+		static void CloseNew(List<Form> arBefore)
+		{
+			List<Form> arNew = new List<Form>();
+			foreach (Form oOpen in Application.OpenForms)
+			{
+				if (!arBefore.Contains(oOpen))
+				{
+					arNew.Add(oOpen);
+				}
+			}
+			for (int i = arNew.Count - 1; i >= 0; i--)
+			{
+				if (!arNew[i].IsDisposed)
+				{
+					arNew[i].Close();
+				}
+			}
 		}
 
 		/// <summary>The control's pixels as they stand on the screen.</summary>
